The drag-and-drop manager moves or copies rows between grids entirely by itself, and the application has no say in it. It cannot refuse a drop into a particular grid or position, cannot switch a move into a copy, and is not told once rows have landed. That last gap means it cannot select, renumber or fill in extra data for the new rows. The application needs to be consulted while rows are dragged over a grid and before they are dropped, and informed afterwards of where the rows went.

While dragging, a source grid with no selected rows should now also show the no-drop cursor, which matches what a drop already does.

Today the manager decides everything on its own. Grid_DragOver sets e.Effect to GetDropEffect(source, grid, e.KeyState) masked with e.AllowedEffect and moves the insertion mark. Grid_DragDrop repeats that decision, picks the insert index and calls DropRows. GetDropEffect looks only at three of the manager's switches, whether the target is the source grid, and the CTRL key. So a form that hosts two grids cannot express rules such as "this grid only takes copies", "nothing may be dropped above the first row" or "a drop needs confirmation". It also learns nothing after the drop. The only outputs are the changed rows and the selection DropRows leaves behind.

What is missing is a conversation with the application at three moments: while the pointer is over a grid that would accept the rows, just before the rows are put in, and right after. The natural form in a WinForms library is three public events carrying one shared event-args type. The args describe the source grid, the dragged row indices, the target grid, the insert index and the effect. During the first two events the handler may write to the effect.

I considered a single cancelable event, raised only at drop time. That fails the user in a visible way. The cursor and the insertion mark would promise a drop that is then silently refused. The decision that drives the cursor has to be askable during DragOver too. That is why there is a separate RowsDragOver event, raised on every DragOver over a grid that would accept the rows, next to RowsDropping. A plain bool "Cancel" would also be too little, because switching Move to Copy is one of the things a form reasonably wants. So the writable member is the effect itself.

A writable effect needs a rule for values the manager cannot honour. A handler could set Copy while AllowCopy is off, or a combination such as Move | Copy. I add a small CheckEffect helper next to GetDropEffect. It accepts exactly Move when AllowMove is on, or Copy when AllowCopy is on, and masks the result with the drag's AllowedEffect. Anything else becomes None, so an impossible request refuses the drop instead of sneaking past the switches. Handlers can narrow or redirect an effect the manager would have allowed, but they cannot open a drop the manager refused. The events are raised only after GetDropEffect has returned something other than None. For example, a drop into the source grid while AllowMoveWithinOneGrid is off never reaches a handler.

Without any handler the outcome must match today's exactly. GetDropEffect returns Move only when fAllowMove is set and Copy only when fAllowCopy is set, and the result is already masked with AllowedEffect. Feeding it through CheckEffect therefore returns the same value. The insertion mark logic keeps its two conditions: the mark is cleared when the effect is None or AllowInsert is off, and set at the computed y otherwise.

DragOver needs the row indices and the insert index to build the args. Today it computes neither. It calls GetInsertIndex only to get markY. I compute the insert index the same way DragDrop does: grid.Rows.Count when AllowInsert is off, otherwise GetInsertIndex at the client point. That way a handler sees during the hover the same index it will see at the drop. Computing the indices in DragOver exposes a small inconsistency. DragDrop turns the effect into None when the source has no selected rows, but DragOver does not. A handler should never get an empty row set, so DragOver now applies the same check. That changes the cursor in that corner case, and the task says so. StartDragCell already refuses to start a drag with an empty selection, so in practice this only matters if the selection empties mid-drag.

At drop time Grid_DragDrop keeps all its early returns untouched. It then raises RowsDropping and runs the handler's effect through CheckEffect. It writes the result to e.Effect, so a cancelled drop reports None back to DoDragDrop instead of the effect DragOver left behind, and returns if that result is None. Otherwise it calls DropRows with move set from the final effect. The handler's choice, not the keyboard's, decides between removing and keeping the source rows.

RowsDropped has to say where the rows landed. The insert index computed before the drop is not that place when rows move within one grid. DropRows decrements insertIndex for every removed row that lay above it. DropRows is internal and returns nothing. I let it return the adjusted index of the first dropped row, which it already holds in insertIndex after the finally block. Turning void into int breaks no caller: statement calls, such as tests that drive DropRows directly, still compile and behave the same. I also mend its doc comment to state the return value.

An example within one grid: rows 1 and 3 are selected and moved, and the drop point gives insert index 5. DropRows removes row 3 (3 < 5, index becomes 4), then row 1 (1 < 4, index becomes 3). It inserts two rows at 3, which become the selected rows 3 and 4. Today the application hears nothing. With the change, RowsDropping first reports InsertIndex 5 and Effect Move. RowsDropped then reports InsertIndex 3, RowIndices 1 and 3, and Effect Move. If a RowsDropping handler had set Effect to None, e.Effect would be None and both grids would stay unchanged.

A second example covers the permission rule. AllowMove is on, AllowCopy is off, and no CTRL key is held. GetDropEffect returns Move. A handler that sets Copy gets CheckEffect returning None, because fAllowCopy is false. The cursor shows no-drop and the mark disappears. A handler that leaves Move alone gets the cursor and mark exactly as today.

The RowIndices given to handlers are the source indices before the drop, in ascending order as GetSelectedRowIndices sorts them. After a move they no longer name rows in the source grid, and the RowsDropped documentation says so. The args keep a private copy of the array and hand out copies. A handler that scribbles on the array therefore cannot change which rows DropRows moves, since DropRows still receives the manager's own array. The raise methods are protected virtual OnRowsDragOver, OnRowsDropping and OnRowsDropped in the usual pattern. They copy the delegate to a local before invoking it, in the plain style of the file, and pass the manager as sender.

The class summary gains a sentence about the events. GetDropEffect's comment gains one noting that handlers may still change its result. No other comment becomes false. The switches, Manage, the data format and the insertion mark drawing stay as they are.

A test should pin down several things. With no handlers, the drop outcome for move and copy is unchanged. A RowsDropping handler that sets None leaves both grids untouched. A handler that sets Copy on a Move drop keeps the source rows. Setting an effect whose switch is off refuses the drop. RowsDropped reports the adjusted first index, 3 in the example above. DropRows itself returns that index. All of this can be tested by calling DropRows and the args directly, without running a real drag loop.

@@ -11,7 +11,9 @@
 	/// <see cref="AllowMoveWithinOneGrid"/> is on, into the same grid. The rows are moved, or
 	/// copied while CTRL is held (or always when only <see cref="AllowCopy"/> is on). Uses Windows
 	/// Forms drag-and-drop: the drag data holds the source grid under the format
-	/// typeof(iGrid).FullName, and its selected rows are the rows dragged.
+	/// typeof(iGrid).FullName, and its selected rows are the rows dragged. The application is asked
+	/// through <see cref="RowsDragOver"/> and <see cref="RowsDropping"/> whether and how rows may be
+	/// dropped, and told through <see cref="RowsDropped"/> where they have landed.
 	/// </summary>
 	public class iGDragDropManager
 	{
@@ -72,6 +74,29 @@
 			get { return fAllowCopy; }
 			set { fAllowCopy = value; }
 		}
+
+		/// <summary>
+		/// Occurs, again and again, while rows are dragged over a managed grid that would accept
+		/// them. Setting <see cref="iGRowsDropEventArgs.Effect"/> to None refuses the drop there;
+		/// setting it to Move or Copy chooses that effect when the manager permits it, and any
+		/// other value refuses the drop as well.
+		/// </summary>
+		public event EventHandler<iGRowsDropEventArgs> RowsDragOver;
+
+		/// <summary>
+		/// Occurs when rows are dropped into a managed grid that accepts them, before they are put
+		/// there. Setting <see cref="iGRowsDropEventArgs.Effect"/> to None cancels the drop;
+		/// setting it to Move or Copy chooses that effect when the manager permits it, and any
+		/// other value cancels the drop as well.
+		/// </summary>
+		public event EventHandler<iGRowsDropEventArgs> RowsDropping;
+
+		/// <summary>
+		/// Occurs after dropped rows have been put into a managed grid. InsertIndex is then the
+		/// index of the first dropped row in the target grid; RowIndices are the indices the rows
+		/// had in the source grid before the drop, so after a move they no longer name its rows.
+		/// </summary>
+		public event EventHandler<iGRowsDropEventArgs> RowsDropped;
 
 		/// <summary>
 		/// Makes the manager handle the grid: its selected rows can be dragged when
@@ -159,15 +184,27 @@
 		{
 			iGrid grid = (iGrid)sender;
 			iGrid source = GetDragSource(e.Data);
-			e.Effect = source == null ? DragDropEffects.None : GetDropEffect(source, grid, e.KeyState) & e.AllowedEffect;
+			DragDropEffects effect = source == null ? DragDropEffects.None : GetDropEffect(source, grid, e.KeyState) & e.AllowedEffect;
+			int[] rowIndices = effect == DragDropEffects.None ? null : GetSelectedRowIndices(source);
+			if (rowIndices != null && rowIndices.Length == 0)
+				effect = DragDropEffects.None;
+			if (effect == DragDropEffects.None)
+			{
+				e.Effect = effect;
+				SetInsertionMark(null, 0);
+				return;
+			}
+			int markY = 0;
+			int insertIndex = grid.Rows.Count;
+			if (fAllowInsert)
+				insertIndex = GetInsertIndex(grid, grid.PointToClient(new Point(e.X, e.Y)), out markY);
+			iGRowsDropEventArgs args = new iGRowsDropEventArgs(source, rowIndices, grid, insertIndex, effect);
+			OnRowsDragOver(args);
+			e.Effect = CheckEffect(args.Effect, e.AllowedEffect);
 			if (e.Effect == DragDropEffects.None || !fAllowInsert)
-			{
 				SetInsertionMark(null, 0);
-				return;
-			}
-			int markY;
-			GetInsertIndex(grid, grid.PointToClient(new Point(e.X, e.Y)), out markY);
-			SetInsertionMark(grid, markY);
+			else
+				SetInsertionMark(grid, markY);
 		}
 
 		private void Grid_DragLeave(object sender, EventArgs e)
@@ -194,8 +231,14 @@
 				int markY;
 				insertIndex = GetInsertIndex(grid, grid.PointToClient(new Point(e.X, e.Y)), out markY);
 			}
+			iGRowsDropEventArgs args = new iGRowsDropEventArgs(source, rowIndices, grid, insertIndex, effect);
+			OnRowsDropping(args);
+			effect = CheckEffect(args.Effect, e.AllowedEffect);
 			e.Effect = effect;
-			DropRows(source, rowIndices, grid, insertIndex, effect == DragDropEffects.Move);
+			if (effect == DragDropEffects.None)
+				return;
+			int firstIndex = DropRows(source, rowIndices, grid, insertIndex, effect == DragDropEffects.Move);
+			OnRowsDropped(new iGRowsDropEventArgs(source, rowIndices, grid, firstIndex, effect));
 		}
 
 		/// <summary>
@@ -219,6 +262,7 @@
 		/// <summary>
 		/// Copy when copying is allowed and CTRL is held or moving is off; otherwise move when it is
 		/// allowed. Nothing is dropped into the source grid unless AllowMoveWithinOneGrid is on.
+		/// Handlers of RowsDragOver and RowsDropping may still change the effect this returns.
 		/// </summary>
 		private DragDropEffects GetDropEffect(iGrid source, iGrid target, int keyState)
 		{
@@ -234,6 +278,17 @@
 		}
 
 		/// <summary>
+		/// The effect an event handler chose when the manager permits it: Move while AllowMove is
+		/// on or Copy while AllowCopy is on, and only if the drag allows it; None otherwise.
+		/// </summary>
+		private DragDropEffects CheckEffect(DragDropEffects effect, DragDropEffects allowedEffect)
+		{
+			if (effect == DragDropEffects.Move && fAllowMove || effect == DragDropEffects.Copy && fAllowCopy)
+				return effect & allowedEffect;
+			return DragDropEffects.None;
+		}
+
+		/// <summary>
 		/// The index before which rows dropped at the point (client coordinates) are inserted: before
 		/// the row under the point when the point is in its upper half, after it otherwise, and at
 		/// the end below the last row. markY is the y-coordinate of that gap.
@@ -269,9 +324,10 @@
 		/// <summary>
 		/// Puts the rows of the source grid (indices ascending) into the target grid before
 		/// insertIndex, as copies, and removes them from the source when moving. The dropped rows
-		/// become the selection of the target grid.
-		/// </summary>
-		internal void DropRows(iGrid source, int[] rowIndices, iGrid target, int insertIndex, bool move)
+		/// become the selection of the target grid. Returns the index of the first dropped row in
+		/// the target grid, which is below insertIndex when rows above it were moved out of it.
+		/// </summary>
+		internal int DropRows(iGrid source, int[] rowIndices, iGrid target, int insertIndex, bool move)
 		{
 			int colCount = Math.Min(source.Cols.Count, target.Cols.Count);
 			object[][] values = new object[rowIndices.Length][];
@@ -331,6 +387,35 @@
 					target.EndUpdate();
 				source.EndUpdate();
 			}
+			return insertIndex;
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>Raises the <see cref="RowsDragOver"/> event.</summary>
+		protected virtual void OnRowsDragOver(iGRowsDropEventArgs e)
+		{
+			EventHandler<iGRowsDropEventArgs> handler = RowsDragOver;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>Raises the <see cref="RowsDropping"/> event.</summary>
+		protected virtual void OnRowsDropping(iGRowsDropEventArgs e)
+		{
+			EventHandler<iGRowsDropEventArgs> handler = RowsDropping;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>Raises the <see cref="RowsDropped"/> event.</summary>
+		protected virtual void OnRowsDropped(iGRowsDropEventArgs e)
+		{
+			EventHandler<iGRowsDropEventArgs> handler = RowsDropped;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -361,4 +446,66 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes rows that an <see cref="iGDragDropManager"/> drags over or drops into a grid it
+	/// manages.
+	/// </summary>
+	public class iGRowsDropEventArgs : EventArgs
+	{
+		private readonly iGrid fSourceGrid;
+		private readonly int[] fRowIndices;
+		private readonly iGrid fTargetGrid;
+		private readonly int fInsertIndex;
+		private DragDropEffects fEffect;
+
+		public iGRowsDropEventArgs(iGrid sourceGrid, int[] rowIndices, iGrid targetGrid, int insertIndex, DragDropEffects effect)
+		{
+			fSourceGrid = sourceGrid;
+			fRowIndices = rowIndices == null ? new int[0] : (int[])rowIndices.Clone();
+			fTargetGrid = targetGrid;
+			fInsertIndex = insertIndex;
+			fEffect = effect;
+		}
+
+		/// <summary>The grid the rows are dragged from.</summary>
+		public iGrid SourceGrid
+		{
+			get { return fSourceGrid; }
+		}
+
+		/// <summary>
+		/// The indices of the dragged rows in the source grid, ascending, as they were before the
+		/// drop. Each call returns a new array.
+		/// </summary>
+		public int[] RowIndices
+		{
+			get { return (int[])fRowIndices.Clone(); }
+		}
+
+		/// <summary>The grid the rows are dragged over or dropped into.</summary>
+		public iGrid TargetGrid
+		{
+			get { return fTargetGrid; }
+		}
+
+		/// <summary>
+		/// The index in the target grid before which the rows are inserted; after the drop, the
+		/// index of the first dropped row.
+		/// </summary>
+		public int InsertIndex
+		{
+			get { return fInsertIndex; }
+		}
+
+		/// <summary>
+		/// Move or Copy. Handlers of RowsDragOver and RowsDropping may set it to None to refuse the
+		/// drop, or to the other effect when the manager permits it.
+		/// </summary>
+		public DragDropEffects Effect
+		{
+			get { return fEffect; }
+			set { fEffect = value; }
+		}
+	}
 }
